A Vector4 value node takes either a whole vector or four separate components, never a mix. To change only W of an incoming vector, a designer has to split the vector elsewhere and wire all four components back in, because connecting W alone disables the vector input and makes X, Y and Z required. The vector input should be usable together with component inputs, with a connected component taking precedence over the same component of the vector, whatever order the values arrive in. Nodes fed only by a vector, or by all four components, should behave as they do today.

The node has five inputs for one stored value: a whole vector, and one float each for W, X, Y and Z. CheckRequirements treats the two groups as alternatives. When something is connected to the vector input, the four component inputs go to Disabled. When any component input is connected, the vector input goes to Disabled and the components become Required, which the comment there spells out: with only W connected, all four must be fed.

That rule makes the most natural use of a component input impossible. Someone who has a vector and wants to replace just its W must take the vector apart somewhere else, then connect X, Y and Z by hand beside the new W. The node already knows how to store a vector and how to store a single component, so the obstacle is the exclusion rule and not any missing storage.

Relaxing the hook states alone would not be enough, though. SetVector4 assigns the whole field, and SetW assigns one component of it. If both inputs were allowed at once with those setters, the result would depend on which one ran last. Nothing in these setters fixes that order, and I would not want a graph author to have to reason about it.

Take a vector of (1, 2, 3, 4) and a W of 0, starting from the default (1, 1, 1, 1). With the present setters, the vector followed by W gives (1, 2, 3, 0), which is what the author means. W followed by the vector gives (1, 2, 3, 4), and the override is silently lost. So the precedence has to live in the setter for the vector, since that is the one that tramples the other.

The rule I settle on is that SetVector4 writes a component only when that component has no connected input of its own. With the same values, W first gives (1, 1, 1, 0), and then the vector fills in the rest to give (1, 2, 3, 0). The vector first gives (1, 2, 3, 1), and W then completes it to (1, 2, 3, 0). Both orders meet at the same value, and the component setters need no change in what they do.

An alternative is to remember the last vector and the last component values separately and merge them on every read. That would also be independent of order, but it needs extra fields beside the public value, and value would stop being the single truth. At least one test reads value directly and expects (1, 2, 3, 4) from a node called v4lerpOut, so keeping the merged result in that field is the compatible choice.

Another option is a flag per component that its setter raises when a value arrives. I reject it because such a flag has to be cleared at some point, and the node has no obvious moment for that. Asking whether an input is connected carries no state. If the W input is later disconnected, the next vector to arrive simply writes W again, with nothing left over to reset.

The connection test itself is the one CheckRequirements already uses, comparing GetHook() with null. I give it a small private method, because it is now needed in the setter as well as in the requirement check, and I add two more methods that ask whether any or all of the component inputs are connected. I am relying on GetHook() giving the same answer while the tree runs as it does while requirements are checked; that is probably so, but it is worth confirming in a running tree.

For the hook states, the guiding idea is that every component needs a source. With the vector connected, each component has one, so no component input is disabled and none is required; they are optional overrides. With no vector and at least one component connected, the present requirement on the components stays, because otherwise the unfed ones would quietly keep whatever value holds. What changes in that case is that the vector input remains available as the other way to satisfy the requirement.

Following one node through its wiring shows the difference. With only W connected, the vector input is Disabled at present; under the new condition it is left alone, while the components are still Required. Once the author connects a vector too, the whole block is skipped and the requirement goes away. At present the same pair of connections would still leave the vector input disabled and the components required.

There is one situation where the vector input has no job left: all four components are connected and the vector is not. Anything connected there would then be ignored entirely, so I keep it Disabled in that case, which is also what happens to such a node now. If the vector was connected first and the author then overrides all four components, I leave it as it is and do not disable an input that holds a live connection.

An override that is connected but has not delivered yet deserves a thought. SetVector4 still skips that component, so it keeps its earlier content, which is 1 on a fresh node. Falling back to the vector until the override arrives would need the arrival flags I rejected, and it would expose a value the author explicitly asked to replace. I think holding the earlier content is the more honest behaviour, and the documentation on value should state that the vector leaves such a component alone.

A few comments become wrong and have to follow. The header says the two kinds of input exclude each other. The remark about hook names says a renamed key must change in two places, yet the connection tests now look up the same strings elsewhere, so it should speak of every lookup. The explanation in SetW is still true, but it is the right spot to say why its value survives a vector that comes later.

A test should pin down the order first: feed (1, 2, 3, 4) and a W of 0 in both orders and expect (1, 2, 3, 0) each time. A vector with no component connected must still give all four of its own components. For the states, I would check that W alone leaves the vector input enabled with the components required, that adding the vector lifts that requirement, and that four connected components without a vector still disable the vector input.

@@ -1,22 +1,25 @@
 /*
  * Graph node holding one Vector4, built like the Vector3 node but with an extra W hook on each
- * side. Whole-vector and per-component inputs exclude each other, and the outputs stay Required
- * until any one of them is connected.
+ * side. The whole-vector input can be combined with per-component inputs: a connected component
+ * input overrides that component of the vector, whichever of the two delivers first. The outputs
+ * stay Required until any one of them is connected.
  */
 using UnityEngine;
 
 public class Vector4ValueNode : BehaviorNode, iValueNode
 {
 	/// <summary>
-	/// Starts at (1, 1, 1, 1) until an input writes to it.
+	/// Starts at (1, 1, 1, 1) until an input writes to it. While a component has its own input
+	/// connected, the whole-vector input leaves that component alone.
 	/// </summary>
 	public Vector4 value = Vector4.one;
 
 	protected override void SetupHooks ()
 	{
 		base.SetupHooks ();
-		// Hooks are keyed by name, and CheckRequirements looks them up by the same strings, so a
-		// renamed key must change in both places.
+		// Hooks are keyed by name, and CheckRequirements, SetVector4 and the component input
+		// checks look them up by the same strings, so a renamed key must change in all of these
+		// places.
 		inputs.Add ("vector4", new Vector4InHook (this, SetVector4));
 		inputs.Add ("W", new FloatInHook(this, SetW));
 		inputs.Add ("X", new FloatInHook(this, SetX));
@@ -46,18 +49,16 @@
 		outputs["Z"].hookState = HookState.Required;
 		outputs["string"].hookState = HookState.Required;
 
-		if (inputs["vector4"].GetHook() != null)
+		// A connected vector feeds every component that has no input of its own, so the component
+		// inputs are then optional overrides. Without it, one connected component makes all four
+		// required, and the vector input stays open as the other way to feed the rest.
+		if (!IsInputConnected("vector4") && HasAnyComponentInput())
 		{
-			inputs["W"].hookState = HookState.Disabled;
-			inputs["X"].hookState = HookState.Disabled;
-			inputs["Y"].hookState = HookState.Disabled;
-			inputs["Z"].hookState = HookState.Disabled;
-		}
-		// Runs after the vector check and wins over it: if only W is connected, the vector input
-		// is disabled and X, Y and Z become required too, so all four components must be fed.
-		if (inputs["W"].GetHook() != null || inputs["X"].GetHook() != null || inputs["Y"].GetHook() != null || inputs["Z"].GetHook() != null)
-		{
-			inputs["vector4"].hookState = HookState.Disabled;
+			// With all four components connected, a vector would have nothing left to feed.
+			if (HasAllComponentInputs())
+			{
+				inputs["vector4"].hookState = HookState.Disabled;
+			}
 			
 			inputs["W"].hookState = HookState.Required;
 			inputs["X"].hookState = HookState.Required;
@@ -81,6 +82,30 @@
 			outputs["string"].hookState = HookState.Enabled;
 		}
 		base.CheckRequirements ();
+	}
+
+	/// <summary>
+	/// True while something is connected to the input with the given key.
+	/// </summary>
+	bool IsInputConnected(string key)
+	{
+		return inputs[key].GetHook() != null;
+	}
+
+	bool HasAnyComponentInput()
+	{
+		return IsInputConnected("W")
+			|| IsInputConnected("X")
+			|| IsInputConnected("Y")
+			|| IsInputConnected("Z");
+	}
+
+	bool HasAllComponentInputs()
+	{
+		return IsInputConnected("W")
+			&& IsInputConnected("X")
+			&& IsInputConnected("Y")
+			&& IsInputConnected("Z");
 	}
 
 	public Vector4 GetVector4(NodeHookBase hook)
@@ -110,13 +135,31 @@
 
 	void SetVector4(Vector4 vector, NodeHookBase hook)
 	{
-		value = vector;
+		// A component with a connected input of its own belongs to that input. Skipping it here
+		// keeps the result the same whether the vector or the component arrives first.
+		if (!IsInputConnected("W"))
+		{
+			value.w = vector.w;
+		}
+		if (!IsInputConnected("X"))
+		{
+			value.x = vector.x;
+		}
+		if (!IsInputConnected("Y"))
+		{
+			value.y = vector.y;
+		}
+		if (!IsInputConnected("Z"))
+		{
+			value.z = vector.z;
+		}
 	}
 
 	void SetW(float w, NodeHookBase hook)
 	{
 		// Each setter writes one component of the field in place and leaves the other three as
-		// they were; setting W to 0 from the default gives (1, 1, 1, 0).
+		// they were; setting W to 0 from the default gives (1, 1, 1, 0). SetVector4 skips a
+		// component whose input is connected, so a vector that arrives later does not undo this.
 		value.w = w;
 	}
 
